HalfScreenService can only turn half-screen mode on. Its request always asks for the enabled state, so a program that switched the mode on has no way through this class to bring the full screen back. Let callers choose whether half-screen mode is turned on or off, with the same handling of failures and HTTP statuses in both directions. The result should also tell which of the two was asked for, so that code handling both kinds of outcome can report them correctly. Existing calls without arguments must keep turning the mode on.

The service has a method called SetHalfScreenEnabledAsync, which reads like a setter, yet it takes no value. Every call goes through MakeHalfScreenEnabledRequestMessage, and that method builds the body from new HalfScreenRequestBody(true). The direction is therefore a literal buried in a private method, and nothing a caller does can alter it. Once the mode is on, this class offers no way back.

The request body already has room for the other direction. HalfScreenRequestBody is constructed with a boolean, and the comment beside it says the result serializes to {"enable":true}. A flag named enable that could only ever be true would be an odd thing to send, so the endpoint probably accepts false as well. The address ends in enable, which leaves a little doubt, and that has to be checked against the real service before anyone relies on turning the mode off.

For the public surface I prefer a second overload taking a boolean to an optional parameter on the existing method. The application awaits SetHalfScreenEnabledAsync() with no arguments, and an optional parameter would let that source compile too. It would, however, replace the parameterless method in the compiled assembly, so anything built earlier against it would break. An overload keeps the old signature in place, and the old method simply passes true to the new one.

A separate method for disabling is the other obvious shape. It would need either a copy of the try block and the client handling or a shared private method underneath, and a caller with a checkbox or a stored setting would have to branch between two names. With a boolean argument such a caller passes its value straight through, and there is still only one place where a request is sent and a failure is caught.

The parameterless method no longer needs to be async, since it just returns the task from the overload. That is safe here because the overload is itself async and its try block covers building the message as well as sending it. An exception from either step still becomes a failed result in the returned task, and nothing new can escape synchronously from the short method.

Below the public method, the value travels one step further, into MakeHalfScreenEnabledRequestMessage, which hands it to the body instead of the literal. The target address stays as it is in both directions, since the body carries the decision. The comment there promises {"enable":true} only, which becomes wrong once the value varies, so it has to name both forms.

The result object needs a small addition too. Today a result says whether the call succeeded, with a code and a message, but it does not say what was requested. That hardly matters while only one request exists. With two directions, a result that is passed to shared handling code could not be told apart: a 404 from turning the mode on and a 404 from turning it off look identical. I record the requested direction in a property named IsEnableRequested. I avoid a name such as IsEnabled, because after a failure the actual screen state is unknown and that name would claim otherwise.

Both constructors of SetHalfScreenEnabledResponse are public, so I keep them as they are called now and add a longer form of each. The short forms delegate with true, because until now every result came from a request to turn the mode on. The assignments of Success, IsRequestError and ErrorCode stay in the longer bodies, so there is one copy of that logic per kind of outcome. An argument of type Exception or HttpResponseMessage still picks the same constructor as before.

Take a call with no arguments first. At present it sends {"enable":true}, and with a 200 reply the result has Success true and ErrorCode 200. Afterwards it sends the same body and gives the same values, and IsEnableRequested is true. Now take a caller who wants the full screen back. At present that cannot be expressed at all, and the only available call sends {"enable":true} once more. Afterwards, passing false sends {"enable":false}, and a 200 reply gives Success true, ErrorCode 200 and IsEnableRequested false.

Failures behave alike in both directions. If the service answers 404 to a request to turn the mode off, the result has Success false, IsRequestError false, ErrorCode 404 and the message NotFound, with IsEnableRequested false. If the pipe cannot be reached, the catch block builds the result from the exception, so IsRequestError is true and ErrorCode is its HResult, and the requested direction is passed there as well. Forgetting it in the catch block would be the easiest slip to make, since a failed attempt to turn the mode off would then be reported as a failed attempt to turn it on.

One more detail deserves attention: false is the default value of a boolean, and a serializer told to skip defaults would leave it out and send an empty object. Json.NET writes default values unless configured otherwise, and the plain SerializeObject call passes no settings. Global default settings elsewhere in the program could still change that, though I think it unlikely.

A test should pin down both serialized bodies exactly, {"enable":true} and {"enable":false}, because the second is the new promise made to the service. Others should check that the short constructors report IsEnableRequested as true, that the longer ones keep a false they are given, and that a 404 yields the same code whichever direction was requested. A call made while no pipe server is running should return a failed result with the requested direction intact, instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Sends one authenticated POST through a local named pipe, with a JSON body that turns half-screen
- * mode on, and wraps the outcome in a result object. Any exception thrown while building or
+ * mode on or off as the caller asks, and wraps the outcome in a result object that also records
+ * which of the two was asked for. Any exception thrown while building or
  * sending the request is caught and becomes a failed result with the exception's HResult and
  * messages, so the caller never has to handle an exception. An HTTP reply keeps its status code,
  * and only a success status counts as success.
@@ -20,7 +21,19 @@
         private const string UdiPipeName = @"com.ifpdos.udi.server";
         private const string ApiUrl = @"http://localhost/v1/system/screen/half/enable";
 
-        public async Task<SetHalfScreenEnabledResponse> SetHalfScreenEnabledAsync()
+        /// <summary>
+        /// Turns half-screen mode on, the same as passing true to the overload below.
+        /// </summary>
+        public Task<SetHalfScreenEnabledResponse> SetHalfScreenEnabledAsync()
+        {
+            return this.SetHalfScreenEnabledAsync(true);
+        }
+
+        /// <summary>
+        /// Turns half-screen mode on for true and off for false. Failures are reported in the same
+        /// way for both, and the result's IsEnableRequested repeats the value passed here.
+        /// </summary>
+        public async Task<SetHalfScreenEnabledResponse> SetHalfScreenEnabledAsync(bool isEnabled)
         {
             try
             {
@@ -28,21 +41,22 @@
                 // over the named pipe given here.
                 using (HttpClient client = new NamedPipeHttpClientBuilder(UdiPipeName).Build())
                 {
-                    HttpRequestMessage message = this.MakeHalfScreenEnabledRequestMessage();
+                    HttpRequestMessage message = this.MakeHalfScreenEnabledRequestMessage(isEnabled);
                     HttpResponseMessage responseMessage = await client.SendAsync(message);
-                    return new SetHalfScreenEnabledResponse(responseMessage);
+                    return new SetHalfScreenEnabledResponse(responseMessage, isEnabled);
                 }
             }
             catch (Exception ex)
             {
-                return new SetHalfScreenEnabledResponse(ex);
+                return new SetHalfScreenEnabledResponse(ex, isEnabled);
             }
         }
 
-        private HttpRequestMessage MakeHalfScreenEnabledRequestMessage()
+        private HttpRequestMessage MakeHalfScreenEnabledRequestMessage(bool isEnabled)
         {
-            // Through the JsonProperty name below, this serializes to {"enable":true}.
-            var requestBody = JsonConvert.SerializeObject(new HalfScreenRequestBody(true));
+            // Through the JsonProperty name below, this serializes to {"enable":true} or
+            // {"enable":false}. The address is the same for both; only the body differs.
+            var requestBody = JsonConvert.SerializeObject(new HalfScreenRequestBody(isEnabled));
             return new HttpRequestMessage()
             {
                 RequestUri = new Uri(ApiUrl),
@@ -74,7 +88,17 @@
         /// inner exception texts with no separator, so "A" and "B" become "AB".
         /// </summary>
         public SetHalfScreenEnabledResponse(Exception ex)
+            : this(ex, true)
         {
+        }
+
+        /// <summary>
+        /// Marks a transport failure of a request in either direction. The shorter form above
+        /// stands for a request to turn the mode on.
+        /// </summary>
+        public SetHalfScreenEnabledResponse(Exception ex, bool isEnableRequested)
+        {
+            this.IsEnableRequested = isEnableRequested;
             this.Success = false;
             this.IsRequestError = true;
             this.ErrorCode = ex.HResult;
@@ -86,12 +110,28 @@
         /// 404 and "NotFound".
         /// </summary>
         public SetHalfScreenEnabledResponse(HttpResponseMessage responseMessage)
+            : this(responseMessage, true)
         {
+        }
+
+        /// <summary>
+        /// Wraps the HTTP reply to a request in either direction. The shorter form above stands
+        /// for a request to turn the mode on.
+        /// </summary>
+        public SetHalfScreenEnabledResponse(HttpResponseMessage responseMessage, bool isEnableRequested)
+        {
+            this.IsEnableRequested = isEnableRequested;
             this.IsRequestError = false;
             this.Success = responseMessage.IsSuccessStatusCode;
             this.ErrorCode = (int)responseMessage.StatusCode;
             this.Message = $"{responseMessage.StatusCode}";
         }
+
+        /// <summary>
+        /// True if the request was to turn half-screen mode on, false if it was to turn it off.
+        /// This is only what was asked for; Success tells whether the request went through.
+        /// </summary>
+        public bool IsEnableRequested { get; }
 
         public bool Success { get; }
 
